A record's modes and enabled state come from its flags byte, but each can also be written directly, and doing so leaves the byte as it was. Once that happens, Flags says one thing and the three values may say another, and the record offers no sign of it. Code holding such a record should be able to ask whether its current values differ from what it last derived, and to go back to those derived values. A record whose Flags was never assigned should return to the values it was created with. Existing reads and writes must behave as they do now.

The class summary states the situation plainly: assigning Flags stores the byte and rederives PrimaryMode, SecondaryMode and IsEnabled, while writing any of those three directly does not touch the stored byte. Both halves are deliberate, so a record can legitimately hold a byte and a set of values that disagree. What is missing is any way to notice it. The derived values live only in the same fields that a direct write replaces, so after such a write the earlier result is gone from the object.

Take a record assigned a byte in which the enabled bit is set. The setter ends with IsEnabled true. If a caller then writes IsEnabled = false, Flags still returns the same byte and IsEnabled returns false, and today no member of the record reports that the two disagree. With the derived results kept separately, derivedIsEnabled stays true, HasOverrides returns true, and DiscardOverrides puts IsEnabled back to true, after which HasOverrides returns false.

The other case that matters is a record whose Flags was never assigned. The summary says the decoding does not run until then, and the feature loader does create records with the parameterless constructor, though whether it assigns Flags afterwards still has to be checked. On such a record, writing IsEnabled = true today simply leaves it true. Under the new members the remembered value is still the field default, false, so HasOverrides is true and DiscardOverrides returns IsEnabled to false. The two remembered modes likewise start at the enum's zero value, which is what an untouched mode field holds.

That second case is why I don't make DiscardOverrides simply assign Flags to itself. It would be shorter and would give the right answer once a byte has been assigned, but on a fresh record it would run the decoding for the first time, on a zero byte. The default modes chosen by the decoding are not necessarily the enum's zero value, so an operation meant to undo direct writes could leave the record in a state it had never been in. Remembering the last derived values avoids that without a separate marker for whether Flags was ever assigned.

I also considered the opposite direction, having direct writes update the stored byte so the two can never disagree. That would contradict what the summary promises and would change what Flags returns to existing callers. It would also need a rule for turning modes back into bits, which is a much larger commitment than exposing the difference. A flag raised inside each property setter is another option, but the Flags setter itself assigns IsEnabled through the property, so the flag would have to be cleared again after every derivation, and it would report an override even when the written value equals the derived one.

Comparing values gives the meaning I want: writing the value that is already there is not an override, and writing a different value and then the derived one again leaves HasOverrides false. The comparison covers both modes and the enabled state, so a difference in any one of them is enough. Restoring sets all three together, since a partial restore could leave the record still disagreeing with its byte.

The remembered values must be taken at the end of the Flags setter, once all three properties have their final results, because the modes can be reassigned while the decoding works through its tests. Assigning Flags, even to the same byte, therefore still replaces any direct writes as the summary describes, and now also leaves HasOverrides false. DiscardOverrides never writes the byte, so Flags reads the same before and after it. The class summary needs a short addition so the two new members are explained next to the rule they depend on.

A test should assign a byte, check that HasOverrides is false, then change each of the three values in turn and see it become true and the derived value come back after DiscardOverrides, with Flags unchanged throughout. A second test should do the same on a record whose Flags was never assigned, comparing against the values read straight after construction. A third should write a property its own current value and expect no override.

@@ -3,6 +3,8 @@
 /// byte and immediately rederives PrimaryMode, SecondaryMode and IsEnabled. Writing those three
 /// properties directly does not change the stored byte. The constructors set only parent and object
 /// type, so the flags stay zero and the decoding does not run until Flags is assigned.
+/// HasOverrides tells whether direct writes have moved the three properties away from the values
+/// last derived, and DiscardOverrides brings those values back.
 /// </summary>
 internal class FlagsRecord : RecordBase2
 {
@@ -13,6 +15,14 @@
     private ModeEnum secondaryMode;
 
     private bool isEnabled;
+
+    // Results of the last decoding. Until Flags is assigned they hold the same defaults as the
+    // fields above.
+    private ModeEnum derivedPrimaryMode;
+
+    private ModeEnum derivedSecondaryMode;
+
+    private bool derivedIsEnabled;
 
     public byte Flags
     {
@@ -65,6 +75,10 @@
             }
             // One more bit of the same byte gives IsEnabled, independent of both mode pairs.
             this.IsEnabled = BitTester.IsSet(this.flags, Module1.rm<int>(2917226070u));
+            // Remember the final results, so that later direct writes can be detected and undone.
+            this.derivedPrimaryMode = this.PrimaryMode;
+            this.derivedSecondaryMode = this.SecondaryMode;
+            this.derivedIsEnabled = this.IsEnabled;
         }
     }
 
@@ -104,6 +118,20 @@
         }
     }
 
+    /// <summary>
+    /// True when PrimaryMode, SecondaryMode or IsEnabled differs from the value last derived from
+    /// Flags, or from its initial value if Flags was never assigned.
+    /// </summary>
+    public bool HasOverrides
+    {
+        get
+        {
+            return this.primaryMode != this.derivedPrimaryMode
+                || this.secondaryMode != this.derivedSecondaryMode
+                || this.isEnabled != this.derivedIsEnabled;
+        }
+    }
+
     public FlagsRecord()
     {
         this.Initialize();
@@ -115,6 +143,17 @@
         this.Initialize();
     }
 
+    /// <summary>
+    /// Returns both modes and IsEnabled to the values last derived from Flags, or to their initial
+    /// values if Flags was never assigned. The stored byte is not changed.
+    /// </summary>
+    public void DiscardOverrides()
+    {
+        this.PrimaryMode = this.derivedPrimaryMode;
+        this.SecondaryMode = this.derivedSecondaryMode;
+        this.IsEnabled = this.derivedIsEnabled;
+    }
+
     private void Initialize()
     {
         base.ObjectType = (SceneryObjectType)Module1.ri<int>(1929477603u);
